A control's custom data source is recognised only when the text matches the declared name letter for letter. With a declared source "Feed", entering "feed" is not accepted as that source, and a value already saved as "feed" is not displayed as it. The user gets no hint that only the capitals are wrong. Custom source names should be recognised regardless of letter case, when entering and when displaying, and always come out in the spelling the control declares. An exact match must still win, standard values keep precedence, and the list of offered choices stays as it is.

Both conversions end in the same test. Once the base converter has failed to place the text, the code fetches the control through the sibling ControlType property and asks controlDef.CustomDataSources.Contains(dataSourceFrom). If that holds, it returns dataSourceFrom, the very text it was handed. Contains on a collection of strings compares letter for letter, so capitals decide whether a source exists, and nothing in either branch looks for a near match.

That is a poor fit for names people type. A custom source is a word chosen by whoever declares the control, and the person filling in the property has no reason to remember its capitals. The choices list helps those who pick from it, but typed text and values prepared elsewhere probably reach these conversions too. The gap is therefore a missing feature and not a wrong condition: the present test does exactly what it says, and what it says is too narrow.

Take a control that declares one custom source, "Feed", and suppose the base converter does not know the name. ConvertFrom with "Feed" finds it and returns "Feed". ConvertFrom with "feed" gets null or "(Unknown)" from the base, enters the branch, sees Contains give false and leaves without using the custom source. With the new lookup the first input still gives "Feed", and the second gives "Feed" as well, because the declared entry comes back and not the typed text.

Returning the declared spelling matters as much as accepting the input. If I only relaxed the comparison and kept returning dataSourceFrom, ConvertFrom would hand on "feed", and whatever later reads the property would meet a spelling the control never declared. Other code probably compares these names exactly, so a tolerant entry point that lets variants through would only move the failure to a place where it is harder to understand. Tolerance at the door and one spelling behind it is the safer pair.

ConvertTo deserves the same treatment, though the argument is less one-sided. A stored "feed" makes the base report "(Unknown)" today, Contains gives false, and the user probably sees "(Unknown)" for a value that is plainly meant to be "Feed". With the new lookup the display is "Feed". This does not rewrite the stored value; it changes only what is shown. One could say that hides a mismatch, but the two directions would otherwise disagree about what counts as a known source. Whether code that reads stored values directly is strict about case still has to be checked.

Ignoring case raises the question of sources that differ in nothing else. A control may declare both "Feed" and "FEED", and today each can be chosen because each matches itself. That has to survive, so the lookup returns at once on an ordinal match and only remembers a case variant while it goes on searching. With "Feed" declared before "FEED", the text "FEED" still gives "FEED", even though "Feed" is met first. A plain search that stops at the first case-insensitive hit would break exactly this.

For the same control the text "feed" matches neither entry exactly and both loosely. I take the first one declared. Refusing the input would also be defensible, but then the same text would work for one control and fail for another with no visible reason. The first declared entry is also the first of the two in the choices list, so the rule is at least predictable, and anyone who wants the second can write it exactly.

The comparison should be OrdinalIgnoreCase and not depend on the culture passed to the conversions. These are identifiers, not prose, and a culture-based comparison can treat the letter i differently under some settings, so that a name would resolve on one machine and not on another. StringComparison lives in the System namespace, so the choice needs nothing beyond what the standard library gives.

I put the matching in one private method, FindCustomDataSource, because the two branches must follow the same rule, including the exact-first order. Writing the loop twice would invite them to drift. It reads its entries from a second private method, GetCustomDataSources, which finds the control and returns its sources in declared order, or an empty list when the control is missing or not valid. GetStandardValues has its own copy of that lookup, so it can use the same method. Then what is offered and what is matched come from a single source.

For GetStandardValues the result should be identical. It still appends every custom source after the filtered base values, in the declared order, and still without asking the resolver. I leave out any merging of entries that differ only in case: since an exact match wins, both "Feed" and "FEED" remain meaningful choices, and hiding one would take away something users can select now. The condition on the control, not null and ValidControl, moves along unchanged.

The precedence of standard values needs no new code, because the custom lookup stays inside the conditions that already guard it: ConvertTo enters only on "(Unknown)", ConvertFrom only on null or "(Unknown)". A name the base recognises never reaches the tolerant comparison, so a custom source cannot capture text that already has a meaning. How the base treats the case of its own names is its own affair, and I leave that alone. A text that matches no custom source gives null from the lookup, and the conversion carries on just as it does when Contains is false. The comments that speak of passing the string through verbatim have to change too, since that is no longer the promise.

A test should use a control with "Feed" alone and check that "Feed", "feed" and "FEED" all give "Feed" in both directions, while "Feeds" is treated as it is now. A second control with "Feed" and "FEED" should pin that each exact text returns itself and that "feed" gives "Feed". A third check belongs to GetStandardValues: the custom sources follow the base values, in declared order, with both spellings still present. An invalid control should contribute no custom sources and match nothing.

@@ -2,8 +2,9 @@
  * Lists and converts the data-source choices of a control. The base standard values are extended
  * with custom data sources declared by the control named in the same property bag's ControlType
  * property. Both conversions first try the base StandardValuesConverter. Only when it does not
- * recognise the text, and the text is one of the control's custom sources, is the string passed
- * through unchanged. GetStandardValues filters base values through the property definition's
+ * recognise the text is it looked up among the control's custom sources. Letter case is ignored
+ * there, though an exact match wins, and the source is returned in the spelling the control
+ * declares. GetStandardValues filters base values through the property definition's
  * resolver when one exists, then appends the control's custom sources.
  */
 using System;
@@ -17,6 +18,10 @@
 
 namespace Jalnora.Elderen.Common.Converters
 {
+	/// <summary>
+	/// Converts data-source choices, accepting the custom sources of the selected control in any
+	/// letter case and returning them in their declared spelling.
+	/// </summary>
 	public class DataSourceFromTypeConverter : StandardValuesConverter
 	{
 		/// <summary>
@@ -33,22 +38,42 @@
 			IPropertyBag manager = descriptor.Manager;
 			return manager;
 		}
+		/// <summary>
+		/// Finds the custom data source named by the text and returns it in its declared spelling.
+		/// An exact match wins over one that differs in letter case only; null means no match.
+		/// </summary>
+		private string FindCustomDataSource(ITypeDescriptorContext context, string text)
+		{
+			string caseVariant = null;
+			foreach(string customSource in this.GetCustomDataSources(context))
+			{
+				if(string.Equals(customSource, text, StringComparison.Ordinal))
+				{
+					return customSource;
+				}
+				// Only the first variant is kept, but the search goes on for an exact match.
+				if(caseVariant == null && string.Equals(customSource, text, StringComparison.OrdinalIgnoreCase))
+				{
+					caseVariant = customSource;
+				}
+			}
+			return caseVariant;
+		}
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
 			if(BLServices.IsKnowledgeManagerAvailable)
 			{
 				string dataSourceFrom = value as string;
-				// A custom source is passed through only when the base converter reports
+				// The custom sources are consulted only when the base converter reports
 				// "(Unknown)", meaning the value is not among its standard values.
 				if(dataSourceFrom != null && ((dataSourceFrom != null) && (base.ConvertTo(context, culture, value, destinationType) as string == "(Unknown)")))
 				{
-					IPropertyBag manager = this.GetPropertyBagFromContext(context);
-					// The sibling ControlType property picks the control. For example, a control
-					// declaring a custom source "Feed" lets "Feed" through verbatim.
-					ControlDefinition controlDef = CalroRaServices.UserControlsManager.GetControlInfoById(ConverterHelper.GetModelFromContext(context), manager.GetPropertyValue<int>("ControlType"));
-					if (((controlDef != null) && controlDef.ValidControl) && controlDef.CustomDataSources.Contains(dataSourceFrom))
+					// For example, a control declaring a custom source "Feed" gives "Feed" for
+					// both "Feed" and "feed".
+					string customSource = this.FindCustomDataSource(context, dataSourceFrom);
+					if(customSource != null)
 					{
-						return dataSourceFrom;
+						return customSource;
 					}
 				}
 			}
@@ -66,16 +91,34 @@
 					// the custom sources are checked.
 					if(convertedDataSourceFrom == null || convertedDataSourceFrom == "(Unknown)")
 					{
-						IPropertyBag manager = this.GetPropertyBagFromContext(context);
-						ControlDefinition controlDef = CalroRaServices.UserControlsManager.GetControlInfoById(ConverterHelper.GetModelFromContext(context), manager.GetPropertyValue<int>("ControlType"));
-						if (((controlDef != null) && controlDef.ValidControl) && controlDef.CustomDataSources.Contains(dataSourceFrom))
+						string customSource = this.FindCustomDataSource(context, dataSourceFrom);
+						if(customSource != null)
 						{
-							return dataSourceFrom;
+							// The declared spelling is handed on, not the text as it was typed.
+							return customSource;
 						}
 					}
 				}
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+		/// <summary>
+		/// Returns the custom data sources of the control picked by the sibling ControlType property,
+		/// in declared order. The list is empty when there is no valid control.
+		/// </summary>
+		private List<string> GetCustomDataSources(ITypeDescriptorContext context)
+		{
+			List<string> customSources = new List<string>();
+			IPropertyBag manager = this.GetPropertyBagFromContext(context);
+			ControlDefinition controlDef = CalroRaServices.UserControlsManager.GetControlInfoById(ConverterHelper.GetModelFromContext(context), manager.GetPropertyValue<int>("ControlType"));
+			if(controlDef != null && controlDef.ValidControl)
+			{
+				foreach(string customSource in controlDef.CustomDataSources)
+				{
+					customSources.Add(customSource);
+				}
+			}
+			return customSources;
 		}
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
@@ -103,14 +146,7 @@
 			}
 			// Custom sources are appended after the filtered base values and are not checked by
 			// the resolver.
-			ControlDefinition controlDef = CalroRaServices.UserControlsManager.GetControlInfoById(ConverterHelper.GetModelFromContext(context), manager.GetPropertyValue<int>("ControlType"));
-			if(controlDef != null && controlDef.ValidControl)
-			{
-				foreach(string customSource in controlDef.CustomDataSources)
-				{
-					sorted.Add(customSource);
-				}
-			}
+			sorted.AddRange(this.GetCustomDataSources(context));
 			return new StandardValuesCollection(sorted);
 		}
 	}
